The respawn button's four-second wait is hard-coded into a string-named `Invoke` call. Designers cannot tune it. Nothing outside the component can tell how far along the wait is, so the HUD cannot show a countdown. The pending call also keeps running if the player disappears, so the button can pop up with no player at all.

The wait should be a configurable number of seconds, defaulting to four. It should be counted on the physics step together with the contact check, and it should expose its progress from 0 to 1. When the player is lost the wait should pause, and a newly targeted player should start from zero.

Today `FixedUpdate` mirrors the target's pose and watches the static `onGround` value. `OnTriggerStay` refreshes that value to two fixed steps whenever a non-trigger collider touches the trigger. On the first step that sees `onGround > 0` while `active` is false, the component sets `active` and arms `Invoke("RespawnActive", 4)`. When `onGround` has run down to zero, it clears `active`, cancels the invoke and hides `buttonRespawn`. The delay therefore lives in a literal inside a string-based call, and the public `counter` field is declared but never touched in those lines.

That layout has three practical weaknesses. The four seconds cannot be changed per scene without editing code. The only state the outside world can read is `active`, which says that a wait has begun, not how far it has got. The third weakness concerns losing the player. When the target goes null and is not found again, the component sets `enabled = false`. As far as I know, Unity keeps running a pending `Invoke` on a disabled behaviour. So a player destroyed three seconds into a contact still gets the button shown a second later, while nobody is left to rescue.

I want the wait to become ordinary state driven by the same physics step that already decides whether contact is unbroken. The unused `counter` is the natural home for it. I'll give it a comment saying it holds the seconds of the current unbroken contact, and add a public `respawnDelay` defaulting to 4 so existing scenes behave as before. A read-only progress property returns 0 when no contact is under way. Otherwise it returns `counter / respawnDelay` clamped to 0..1, or 1 when the delay is zero or negative. A HUD or a test can read it without knowing the internals.

I considered keeping `Invoke` and only replacing the literal with the new field. That would make the delay tunable, but it would still leave no progress to report. It would also leave the timer running behind a disabled component. Counting in `FixedUpdate` fixes both at once, because a disabled behaviour gets no `FixedUpdate` and the count simply stops. It also means contact and wait are measured on the same clock, so there is no second scheduler to cancel.

The counting branch works as follows. On each step with `onGround > 0` it still subtracts `Time.fixedDeltaTime` from `onGround`. The first step of a contact, where `active` is false, sets `active` and zeroes `counter`. Every contact step then adds the fixed step to `counter`. I note whether the step began "waiting", meaning either the first step of the contact or a count still below the delay. Only a waiting step whose count reaches `respawnDelay` calls `RespawnActive`. That makes the button appear once per contact, as it did with the invoke, instead of being re-activated every step. Something else hiding it mid-contact therefore does not get overridden. The first-step clause matters for a delay of zero or below. Without it, `counter < respawnDelay` would be false from the start and the button would never show. With it, the button shows on the first contact step.

The contact-ended branch and target changes need the same cleanup: clear `active`, zero `counter`, hide `buttonRespawn`. I'll put that in one small private method and call it from both places, replacing the old three lines including the `CancelInvoke`. `RespawnActive` itself stays as it is. It still shows the button only while `active` holds, which remains a harmless guard.

`SetTarget` is where a new player enters. If a different transform is assigned while a contact is under way, that player must not inherit the old count or a visible button, so it resets first. I limit the reset to `active` being true. The very first acquisition at startup then doesn't touch `buttonRespawn`, exactly as today, where nothing calls `SetActive` until a contact ends or lasts four seconds. `counter` is only non-zero while `active` holds, so nothing stale is missed. Comparing with `!=` uses Unity's object equality. A destroyed old target and a freshly found one have different instance ids, so the comparison still sees them as different. Assigning the same transform again changes nothing.

Two comments become false and need mending. The header describes arming and cancelling a delayed call and `active` preventing double arming. It should now describe counting contact into `counter`, showing the button at `respawnDelay`, and resetting on a broken contact or a new target. The comment on disabling itself should add that the count pauses and the next player found starts afresh. The comment about a contact that ends in the meantime moves next to the new call and names the delay field instead of "four seconds".

Two examples with the default 0.02 step. First, a player rests 4.5 s on the ground. Under the present lines, the invoke is armed on the first contact step and fires four seconds of scaled time later. Under the new lines, `counter` climbs by 0.02 per step and crosses 4 at about the two-hundredth step, possibly one step later through float accumulation. So the button shows within a physics step of the old moment. Second, the player is destroyed 3 s into a contact. Today the component disables itself, but the invoke still fires at 4 s and shows the button. With the change, `counter` freezes near 3 and nothing appears. When a new tagged player is found, `SetTarget` sees `active`, hides the button and zeroes the count.

Timing around a break is unchanged. After contact stops, `onGround` drains from 0.04 over two steps, and those steps still count. On the third step the else branch runs the reset. A brief flicker shorter than that window still does not restart the wait. `onGround` stays static and is untouched, so nothing about shared contact between instances changes.

A test should pin that `buttonRespawn` stays inactive just short of the delay and turns active once it is reached. It should check that setting `respawnDelay` to a smaller value shortens the wait and that the progress reads about 0.5 halfway through. A break of three or more steps should hide the button and restart the count. Targeting a different transform mid-contact should return the progress to 0, and the existing check that `Respawn()` works after the button appears should keep passing.

@@ -1,19 +1,36 @@
 /*
  * Keeps this trigger on the player tagged "1", copying its position and rotation each physics
- * step, and shows buttonRespawn after four seconds of unbroken contact with a non-trigger
- * collider. OnTriggerStay refreshes the static onGround timer, FixedUpdate counts it down and arms
- * or cancels the delayed RespawnActive call, and the active flag stops that call being armed
- * twice.
+ * step, and shows buttonRespawn after respawnDelay seconds (four by default) of unbroken contact
+ * with a non-trigger collider. OnTriggerStay refreshes the static onGround timer, and FixedUpdate
+ * counts it down while adding each step of contact to counter; the step on which counter reaches
+ * respawnDelay shows the button, and a step without contact hides it and starts the count over.
+ * Targeting a different player during a contact also starts the count over.
  */
 using UnityEngine;
 
 public class Critical : MonoBehaviour
 {
     public Transform target;
+    // Seconds of the current unbroken contact, counted on the physics step.
     public float counter;
+    // Seconds of unbroken contact before buttonRespawn is shown.
+    public float respawnDelay = 4;
     public static float onGround;
     public bool active;
     public GameObject buttonRespawn;
+
+    // How far the current contact is towards showing the button, from 0 to 1.
+    public float ContactProgress
+    {
+        get
+        {
+            if (!active)
+            {
+                return 0;
+            }
+            return respawnDelay > 0 ? Mathf.Clamp01(counter / respawnDelay) : 1;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +47,8 @@
         if (target == null)
         {
             // With no player found the component disables itself, so it stops searching until it
-            // is enabled again.
+            // is enabled again. The contact count pauses with it, and a different player found
+            // later starts a fresh count.
             enabled = false;
         }
         else
@@ -42,23 +60,28 @@
             {
                 onGround -= Time.fixedDeltaTime;
 
+                // Still waiting on the first step of a contact or while the count is below the
+                // delay; once the button shows, further steps only keep counting.
+                bool waiting = !active || counter < respawnDelay;
                 if (!active)
                 {
                     active = true;
-                    // A contact that ends in the meantime cancels this call, so only four seconds
-                    // of unbroken contact show the button.
-                    Invoke("RespawnActive", 4);
+                    counter = 0;
+                }
+
+                counter += Time.fixedDeltaTime;
+                if (waiting && counter >= respawnDelay)
+                {
+                    // A contact that ends in the meantime resets the count, so only respawnDelay
+                    // seconds of unbroken contact show the button.
+                    RespawnActive();
                 }
             }
             else
             {
                 if (active)
                 {
-                    active = false;
-                    CancelInvoke("RespawnActive");
-                    buttonRespawn.SetActive(false);
-
-
+                    ResetContact();
                 }
             }
 
@@ -73,6 +96,12 @@
         }
 
     }
+    void ResetContact()
+    {
+        active = false;
+        counter = 0;
+        buttonRespawn.SetActive(false);
+    }
     public void FindAndTargetPlayer()
     {
         GameObject targetObject = GameObject.FindGameObjectWithTag("1");
@@ -84,6 +113,11 @@
     }
     public virtual void SetTarget(Transform newTransform)
     {
+        if (active && newTransform != target)
+        {
+            // A different player must not inherit the previous one's contact or button.
+            ResetContact();
+        }
         target = newTransform;
 
     }
